The USB reply test only checks that a single reply waits for FromPort when no handler is attached, so it never shows that several waiting replies come back one at a time in the order their commands were sent. Its reconnect loop only checks that the waiting threads end. It never checks that each Connect starts new ones, or that replies still reach a handler after many reconnects and a Dispose. The test should cover both, because a connection that is reused after reconnecting must deliver replies in order and on live threads.

The test drives one USB instance through its whole life. It connects, sends, checks that replies reach the handler on m_wait_response_thread, detaches the handler and reads a reply through FromPort, then disconnects during a slow handler. After that it disposes, and finally runs twenty Connect/Disconnect rounds. Each round joins both waiting threads with a 2000 ms limit.

The FromPort part sends only "READ 3" and expects "ACK READ 3\r\n" and then "". One reply cannot show that replies are queued rather than overwritten, or that they come out in the order sent. A buffer that keeps only the latest reply passes it. So does one that hands back the newest first. Sending three commands, "READ 3", "READ 3A" and "READ 3B\r\n", makes the check mean something. The third already ends in CRLF, so the header comment's rule about no second CRLF also gets tested on this path. Today the expected sequence is the single reply and then "". With three commands it becomes "ACK READ 3\r\n", "ACK READ 3A\r\n", "ACK READ 3B\r\n" and then "". I raise the pause before reading from 100 ms to 200 ms because three replies now have to arrive. The existing check stays as it is. It just has two more replies after it.

The reconnect loop proves that the threads end, but not that Connect actually starts new ones. A Connect that reused the old, already ended Thread objects would still let Join return true at once, and the loop would pass with no working threads. A finished Thread cannot be started again. So in each round I capture both thread references before Connect and assert with Assert.NotSame that the fields hold different objects afterwards. On the first round, the "previous" threads are the ones left from the Dispose part, which the test has already shown are not alive. This works whatever the fields held before.

The loop also never sends anything, so nothing shows that a connection made after Dispose and twenty quick reconnects still carries replies. After the loop I connect once more, attach a new handler that records each message and the thread it ran on, and send "READ 6". Then I wait with Helpers.WaitFor until the concatenated replies equal "ACK READ 6\r\n". That is the same pattern as the first section. I also assert that every call ran on the thread now stored in m_wait_response_thread. Together with the NotSame checks, this ties reply delivery to the newest waiting thread rather than a stale one. At the end I disconnect and assert that both threads are not alive, matching the check after the slow-handler disconnect.

Adding a handler at the end exposes a leftover in the middle section. The slow handler that sleeps 300 ms is attached as an anonymous lambda and never removed. It would still be subscribed when "READ 6" arrives and would slow that reply. Worse, it would run on the same thread and mix with what the new check sees. I store it in a g_eFromPort local, named slowHandler, the same way the first section stores handler. I unsubscribe it right after the "READ 5" send is refused. Nothing after that point depends on it: the Dispose and reconnect checks only look at thread state. So removing it changes no existing assertion.

I considered adding a separate test method with a fresh instance for the reconnect-delivery case. The value lies in using the same instance that has already been through Disconnect-during-handling, Dispose and the quick reconnects, so continuing the single method fits what the file sets out to do. Its header comment describes that sequence, and I extend the comment to say that each reconnect must bring new waiting threads that still deliver replies.

There are edge cases. The recording lists in the new section are written under a lock and read by Assert.All after WaitFor succeeds, which is the same approach the first section takes. The NotSame checks read the fields right after Connect returns. Connect has to have assigned them by then, because the response thread must exist before the first reply can arrive. The ordering check relies on the simulated device answering commands in the order they were written, which the first section's check on the concatenated replies already relies on.

The test should pin down four things: FromPort gives queued replies one per call, in send order, and then ""; every Connect replaces both waiting threads; replies after many reconnects reach a handler on the current response thread; and the final Disconnect still leaves both threads ended. No existing assertion is dropped or weakened. Every earlier Assert stays in place.

@@ -1,7 +1,8 @@
 /*
  * Drives one USB instance through connect, sending, reply handling, disconnect, dispose and
  * repeated reconnects, reading its two private waiting threads by reflection. Replies come as "ACK
- * " plus the command and CRLF, and a command that already ends in CRLF gets no second one.
+ * " plus the command and CRLF, and a command that already ends in CRLF gets no second one. Each
+ * reconnect must bring new waiting threads that still deliver replies.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,25 +38,31 @@
             // Every handler call ran on the response waiting thread.
             Assert.All(raisedOn, thread => Assert.Same(WaitingThread(usb, "m_wait_response_thread"), thread));
 
-            // With no handler, replies wait for FromPort, which gives one reply and then "" when
-            // none is left.
+            // With no handler, replies wait for FromPort, which gives them one at a time in the
+            // order the commands were sent and then "" when none is left.
             usb.m_eventFromPort -= handler;
             Assert.True(usb.ToPort("READ 3", 0));
-            Thread.Sleep(100);
+            Assert.True(usb.ToPort("READ 3A", 0));
+            Assert.True(usb.ToPort("READ 3B\r\n", 0));
+            Thread.Sleep(200);
             Assert.Equal("ACK READ 3\r\n", usb.FromPort());
+            Assert.Equal("ACK READ 3A\r\n", usb.FromPort());
+            Assert.Equal("ACK READ 3B\r\n", usb.FromPort());
             Assert.Equal("", usb.FromPort());
 
             // a disconnect while a reply is being handed on returns once the waiting threads have ended
             var handling = new ManualResetEvent(false);
             // The handler sleeps 300 ms, so Disconnect is called while a reply is still being
             // handled.
-            usb.m_eventFromPort += message => { handling.Set(); Thread.Sleep(300); };
+            g_eFromPort slowHandler = message => { handling.Set(); Thread.Sleep(300); };
+            usb.m_eventFromPort += slowHandler;
             Assert.True(usb.ToPort("READ 4", 0));
             Assert.True(handling.WaitOne(2000));
             Assert.True(usb.Disconnect());
             Assert.False(WaitingThread(usb, "m_wait_response_thread").IsAlive);
             Assert.False(WaitingThread(usb, "m_wait_error_thread").IsAlive);
             Assert.False(usb.ToPort("READ 5", 0));
+            usb.m_eventFromPort -= slowHandler;
 
             // disposing of a connected instance ends its waiting threads
             Assert.True(usb.Connect());
@@ -66,12 +73,29 @@
             // quick disconnects: the waiting threads find no instrument and end
             for (int i = 0; i < 20; i++)
             {
+                var oldResponseThread = WaitingThread(usb, "m_wait_response_thread");
+                var oldErrorThread = WaitingThread(usb, "m_wait_error_thread");
                 Assert.True(usb.Connect());
+                // An ended thread cannot be started again, so every Connect must bring new ones.
+                Assert.NotSame(oldResponseThread, WaitingThread(usb, "m_wait_response_thread"));
+                Assert.NotSame(oldErrorThread, WaitingThread(usb, "m_wait_error_thread"));
                 Assert.True(usb.Disconnect());
                 // Join with a 2 s limit makes a thread that fails to end fail the test.
                 Assert.True(WaitingThread(usb, "m_wait_response_thread").Join(2000));
                 Assert.True(WaitingThread(usb, "m_wait_error_thread").Join(2000));
             }
+
+            // after all the reconnects, replies still reach a handler, from the newest waiting thread
+            var lateReplies = new List<string>();
+            var lateRaisedOn = new List<Thread>();
+            usb.m_eventFromPort += message => { lock (lateReplies) { lateReplies.Add(message); lateRaisedOn.Add(Thread.CurrentThread); } };
+            Assert.True(usb.Connect());
+            Assert.True(usb.ToPort("READ 6", 0));
+            Helpers.WaitFor(() => { lock (lateReplies) return string.Concat(lateReplies) == "ACK READ 6\r\n"; });
+            Assert.All(lateRaisedOn, thread => Assert.Same(WaitingThread(usb, "m_wait_response_thread"), thread));
+            Assert.True(usb.Disconnect());
+            Assert.False(WaitingThread(usb, "m_wait_response_thread").IsAlive);
+            Assert.False(WaitingThread(usb, "m_wait_error_thread").IsAlive);
         }
     }
 }
